The pin list always splits its area into two equal columns. When the pins of a type do not fit in those two, the rest are placed in further columns to the right of the list area, where the user probably cannot see or pick them. Every pin should stay inside the list area, and clicking or hovering must still resolve to the row drawn there. Lists that already fit in two columns keep their present layout. Row text should also stop before the coloured tag, ending with an ellipsis when it is too long, instead of running underneath it.

RenderPinList fixes the column width at half of listArea.Width and then works out how many rows fit in the height of the list area. The loop moves to a new column whenever the current one is full, and nothing limits how often that happens. A third column therefore begins at listArea.X plus two half widths, which is exactly the right edge of the area. Everything from there on is painted outside the space the caller handed over.

Take an area at the origin, 600 wide and 400 high, with rows 20 units tall. The height gives 390 / 20, truncated to 19 rows per column. With 45 pins, the first 38 fill two columns 300 wide, and the other seven go into a column spanning 600 to 900. I know the pin selector form draws through RenderPinList, and a control sized to its list area would probably clip those seven away completely.

GetNearestPinNameOnList has the same assumption, because it carries its own copy of the stepping code: half width, the same 5-unit offsets, the same column reset. It agrees with the drawing today only because both copies make the same choice. If I changed the width in one and not the other, clicks would land on the wrong pins without any visible sign, which is worse than the overflow itself.

The cure I want is to let the number of columns follow the number of pins. It is the pin count divided by the rows per column, rounded up, but never less than two. The lower bound of two matters: a short list that needs only one column is drawn at half width today, and it should go on looking that way. Only lists that overflow now get a different layout.

I considered shrinking the rows or the font instead. The row height is measured from the font and has a floor of 18, so squeezing it would cut glyphs or mean choosing font sizes by trial. Scrolling would need state and input handling that belong to the form, not to a drawing class. Extra columns use only what the method already has, and both method signatures stay as they are, so the existing calls compile untouched.

For the geometry I prefer one small helper that turns a position in list order into a row rectangle, used by both the drawing and the hit test. Integer division by the rows per column gives the column, and the remainder gives the row. That removes the duplicated stepping instead of asking someone to keep two copies in step a second time. The helper reads the cached row height, rows per column and a new cached column count, so RenderPinList has to store all three before it enters its loop.

Running the example through the new arithmetic, 45 pins at 19 per column give (45 + 18) / 19, which is 3 in integer division, so each column is 200 wide. The 41st pin has index 40, which is column 2, row 2. Its rectangle runs from 400 to 600 across and from 45 to 65 down, inside the area. Under the present lines the same pin sits at the same height but spans 600 to 900.

The hit test shows the difference just as clearly. A mouse at (450, 50) today falls in the second half-width column, third row, which is index 21, so the 22nd pin is returned. With three columns that point lies in the last column, third row, and the answer becomes the 41st pin, the one now painted there. The comparisons stay inclusive on all four sides and the search still runs in list order, so a point on a shared edge goes to the earlier pin as it does now.

Thirty pins are the opposite case. The rounded-up count is 2, the width stays 300, and index 20 lands at x 300, y 25, just where the stepping code puts it. The boundary lies between 38 pins, which still give two columns, and 39, which give three. An empty list yields zero from the division and is lifted to two, and its loop draws nothing.

Narrower columns make an existing flaw more noticeable. The row text is drawn from a single point with no width limit, and the tag is painted over whatever lies at the right end, so a long channel name disappears beneath it. At 200 units per column that would happen often. I therefore want the text confined to the space between its left padding and the point where the tag's slanted edge starts, on a single line, ending in an ellipsis when it does not fit.

There is a trap in that. DrawString treats a layout rectangle of zero width as having no limit, so a column exactly as wide as its padding and tag would bring back the unbounded text. I only draw the text when the remaining width is positive, and otherwise the tag stands alone. Since text and tag no longer share any space, their order does not matter, and drawing the text last lets it use the tag's measured position directly.

Trimming does affect two-column lists in one visible way: a row whose text used to reach the tag now ends earlier with dots. That is intended. Text that fits keeps its starting point, because the rectangle begins at the same padding and the same row top. The rectangle is as high as the row, which is at least the measured font height plus 2, so a single line has the height it needs.

The floor of 1 on rows per column takes on a new role, since the code now divides by that number and a zero would throw. If the area is so short that only one row fits, every pin becomes its own very narrow column and the tags crowd each other. That is hardly readable, but the rows do stay within the area's width, and it should only arise when the control is almost collapsed. The defaults used before the first draw remain 18 and 12, with 2 for the column count, so an early hit test computes the same rows as before.

Tests should pin down the link between drawing and hit-testing. I would render onto a bitmap with an area short enough to force at least three columns, then probe the middle of each expected row and check that every pin name comes back once, in order, from points inside the area. A second case should use an area tall enough for two columns and confirm that the probes at half width still resolve as they do today. The ellipsis is harder to assert without comparing pixels, so I would check it by eye with a long channel name. The comments that speak of two columns or of text running beneath the tag need to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Draws a connector pinout image with pin markers, draws a two-column list of pins with status
+ * Draws a connector pinout image with pin markers, draws a multi-column list of pins with status
  * tags, and maps mouse positions back to pin names of the form connector letter plus number, such
  * as "A13". One lazily built instance loads the image once and is shared by all callers. Drawing
  * and hit-testing both get pin coordinates from CalculatePinPositionOnGraphical and list order
- * from GetOrderedPinsForList. The drawing methods cache scale, row height and pins per column, and
+ * from GetOrderedPinsForList. The drawing methods cache the scale and the list layout, and
  * the hit-test methods read those caches. A hit test is only consistent after a draw made with the
  * same scale, area and pin type.
  */
@@ -31,10 +31,14 @@
         // Cached layout values set during each render.
         private float _cachedRowHeight = 18f;
         /// <summary>
-        /// Written by RenderPinList and read by GetNearestPinNameOnList. These defaults apply only
+        /// Written by RenderPinList and read by GetListRowBounds. These defaults apply only
         /// if a list hit test runs before any list has been drawn.
         /// </summary>
         private int _cachedPinsPerColumn = 12;
+        /// <summary>
+        /// Number of columns the list area is divided into; RenderPinList never stores less than 2.
+        /// </summary>
+        private int _cachedColumnCount = 2;
         /// <summary>
         /// Written by DisplayAndHighlightPinsByType and DisplayPopulatedHeader, but not by
         /// DisplayAndHighlightPin, and read by GetNearestPinNameOnGraphical.
@@ -385,8 +389,25 @@
         }
 
         /// <summary>
-        /// Draws the ordered pins top to bottom, then into the next column, and stores row height
-        /// and pins per column for GetNearestPinNameOnList. Each row shows name, pin and channel or
+        /// Gives the whole row rectangle of the pin at a position in list order, computed from the
+        /// cached layout. Drawing and list hit-testing both take their rows from here.
+        /// </summary>
+        private RectangleF GetListRowBounds(RectangleF listArea, int pinIndex)
+        {
+            int columnIndex = pinIndex / _cachedPinsPerColumn;
+            int rowIndex = pinIndex % _cachedPinsPerColumn;
+            float colWidth = listArea.Width / _cachedColumnCount;
+
+            return new RectangleF(
+                listArea.X + columnIndex * colWidth,
+                listArea.Y + 5 + rowIndex * _cachedRowHeight,
+                colWidth,
+                _cachedRowHeight);
+        }
+
+        /// <summary>
+        /// Draws the ordered pins top to bottom, then into the next column, and stores the layout
+        /// for GetNearestPinNameOnList. Each row shows name, pin and channel or
         /// status text plus a short coloured tag at its right end.
         /// </summary>
         public void RenderPinList(Graphics g, RectangleF listArea, PDMPinsType? pinType, string? HLpinName = null, HashSet<string>? usedPins = null, HashSet<string>? unsuitablePins = null, HashSet<string>? apex16UnavailablePins = null, string? currentPinName = null)
@@ -443,35 +464,32 @@
             // of padding, and never falls below 18.
             var rowHeight = Math.Max(18, sampleSize.Height + 2); // Add padding for clarity
 
-            // Calculate layout for two columns
-            var colWidth = listArea.Width / 2; // Width of each column
-            var xPadding = listArea.X + 5;
-            var yPadding = listArea.Y + 5;
             // 10 is taken off for the 5-unit top and bottom padding. For example, a height of 400
-            // with 20-unit rows gives 390/20 = 19.5, truncated to 19. The floor of 1 stops a zero
-            // from pushing every pin into its own column.
+            // with 20-unit rows gives 390/20 = 19.5, truncated to 19. The floor of 1 keeps the
+            // divisions by this count safe.
             var pinsPerColumn = Math.Max(1, (int)((listArea.Height - 10) / rowHeight)); // Adjust for available height
 
-            var index = 0; // Row index for alternating colors
-            int columnIndex = 0;
+            // Two columns while the pins fit in them, otherwise as many as it takes to keep every
+            // pin inside the list area. For example, 45 pins at 19 per column need 3.
+            var columnCount = Math.Max(2, (pins.Count + pinsPerColumn - 1) / pinsPerColumn);
+            var colWidth = listArea.Width / columnCount; // Width of each column
 
             // Must be stored on every render, or list hit tests would use a stale layout after a
             // resize or font change.
             _cachedRowHeight = rowHeight;
             _cachedPinsPerColumn = pinsPerColumn;
-
-            // Each time a column fills, x advances by a further colWidth and y restarts, so more
-            // than twice pinsPerColumn pins continue in further columns to the right.
+            _cachedColumnCount = columnCount;
+
+            // Keeps row text on one line and ends it with an ellipsis when it is too long.
+            using var rowTextFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+
+            var pinIndex = 0; // Position in list order
             foreach (var pin in pins)
             {
-                // Move to the second column if first column is full
-                if (index >= pinsPerColumn)
-                {
-                    columnIndex++;
-                    index = 0;
-                    xPadding = listArea.X + columnIndex * colWidth + 5;
-                    yPadding = listArea.Y + 5; // Reset y for new column
-                }
+                var row = GetListRowBounds(listArea, pinIndex);
+                var xPadding = row.X + 5;
+                var yPadding = row.Y;
+                var index = pinIndex % pinsPerColumn; // Row index for alternating colors
 
                 // Combine connector name with pin number (e.g., A13)
                 var pinCompleteName = $"{pin.ConnectorName}{pin.PinNumber}";
@@ -543,9 +561,6 @@
                     g.FillRectangle(highlightBrush, xBackground, yPadding, colWidth, rowHeight);
                 else
                     g.FillRectangle(index % 2 == 0 ? brush2 : brush1, xBackground, yPadding, colWidth, rowHeight);
-
-                // Draw the PDM MENaming + Connector name/pin number.
-                g.DrawString(fullText, listFont, textBrush, xPadding, yPadding);
 
                 // Draw channel / missing-data marker as a non-overlapping colored tag at the row end.
                 var rowRight = xBackground + colWidth;
@@ -570,13 +585,16 @@
                 };
 
                 g.FillPolygon(markerBrush, markerPoints);
-                // Drawn after the row text and its tag, so a long row text may run beneath the
-                // tag.
                 g.DrawString(markerVariant, listFont, textBrush, markerLeft, yPadding);
 
-                // Move to the next row
-                yPadding += rowHeight;
-                index++;
+                // Draw the PDM MENaming + Connector name/pin number, ending where the tag's slanted
+                // edge starts. DrawString takes a zero layout width as no limit, so a column with
+                // no room left of the tag shows the tag alone.
+                float textWidth = markerLeft - shapeCutWidth - xPadding;
+                if (textWidth > 0)
+                    g.DrawString(fullText, listFont, textBrush, new RectangleF(xPadding, yPadding, textWidth, rowHeight), rowTextFormat);
+
+                pinIndex++;
             }
         }
         // Function to calculate pin position based on pin name
@@ -761,7 +779,7 @@
         };
 
         /// <summary>
-        /// Replays RenderPinList's layout using the cached row height and pins per column, so it
+        /// Looks rows up in the layout cached by RenderPinList, column count included, so it
         /// matches only when listArea and pinType equal those of the last render. A point outside
         /// every row returns null.
         /// </summary>
@@ -770,44 +788,22 @@
             // Get pins in list order
             var pins = GetOrderedPinsForList(pinType);
 
-            // Use the same alignment settings as RenderPinList
-            var rowHeight = _cachedRowHeight;
-            var colWidth = listArea.Width / 2;
-            var pinsPerColumn = _cachedPinsPerColumn;
-
-            // Replicate the starting X,Y from the rendering code
-            var xPadding = listArea.X + 5;
-            var yPadding = listArea.Y + 5;
-
-            var index = 0;
-            var columnIndex = 0;
+            var pinIndex = 0;
 
             foreach (var pin in pins)
             {
-                // Move to the second column if first column is full
-                if (index >= pinsPerColumn)
-                {
-                    columnIndex++;
-                    index = 0;
-                    xPadding = listArea.X + columnIndex * colWidth + 5;
-                    yPadding = listArea.Y + 5; // Reset y for new column
-                }
-
-                // The drawing code offsets by 5 px for the background highlight
-                float xBackground = xPadding - 5;
-                float xBackgroundEnd = xBackground + colWidth;
+                // The same rectangle that RenderPinList fills for this pin
+                var row = GetListRowBounds(listArea, pinIndex);
 
                 // Check if the mouse is within this row’s rectangle
-                if (location.Y >= yPadding && location.Y <= yPadding + rowHeight &&
-                    location.X >= xBackground && location.X <= xBackgroundEnd)
+                if (location.Y >= row.Top && location.Y <= row.Bottom &&
+                    location.X >= row.Left && location.X <= row.Right)
                 {
                     // Found a pin row that is under the mouse
                     return $"{pin.ConnectorName}{pin.PinNumber}";
                 }
 
-                // Move to the next row
-                yPadding += rowHeight;
-                index++;
+                pinIndex++;
             }
 
             // Not found
